A cached hashtable is meant to be a drop-in replacement for Hashtable, but it cannot be created with a custom key comparison, for example one that ignores case. The one-entry cache also always compares keys with plain Equals, so a table with its own comparison could disagree with its cache and return an entry that was already removed.

Let callers supply an equality comparer when creating the table, alone or together with the capacity and load factor. Lookups and removals must then follow that comparer, cached key included. Tables created without one must behave as they do today.

The cache remembers the last key in cacheKey and its value in cacheValue, and both ContainsKey and the indexer getter go to base[key] only when the requested key is not the remembered one. That test is written out by hand in each place: same reference, or cacheKey.Equals(key). Remove uses a similar condition to decide whether to forget the pair. For a table with default key comparison this matches what Hashtable does. It is wrong as soon as the table compares keys in any other way.

Today a caller has no direct way to ask for that. The parameterless constructor passes just a starting capacity of 11 to the base class, and no constructor of this class takes an IEqualityComparer, although Hashtable itself offers such constructors. So the first half of the work is to forward a comparer to the base in three shapes: comparer alone, capacity with comparer, and capacity with load factor and comparer. The comparer-only form should keep 11 as its capacity, so that it differs from the parameterless one in key comparison and nothing else.

Forwarding alone would be a trap, though. Take a table built with StringComparer.OrdinalIgnoreCase where the remembered pair is "Host" and "a". With the present condition, Remove("HOST") finds that "Host" is neither the same reference nor Equals to "HOST", so the pair stays remembered even though the base table treats the two as one key and would drop the entry. A following read of "Host" matches the remembered key and yields "a" for something that is gone. With the cache asking the table's own comparison, Remove("HOST") recognises the key, clears the pair, and the next read goes to base["Host"] and gives null.

The mismatch also runs the other way, with a comparer stricter than Equals. Suppose it compares references only, the remembered key is one "a" string with value 1, and the caller looks up a separate string instance that also holds "a". The present getter accepts it through cacheKey.Equals(key) and returns 1, whereas the base table has no such key. After the change the comparison says no, base[key] is consulted and the result is null. So all three checks have to move together, not just the one in Remove.

Hashtable already has the right hook: the protected KeyEquals(item, key), which uses the supplied comparer if there is one and otherwise falls back to Equals on the stored key. I prefer that to keeping a second reference to the comparer in this class, because a separate field could drift from what the base uses and would need its own care on a serializable type. A small private IsCachedKey puts the test in one place, requires a remembered key, and keeps the reference check first so that repeated use of the same key object stays cheap.

For tables without a comparer the results stay the same: KeyEquals ends up at the same cacheKey.Equals(key) call. In Remove, the present condition also enters its block when cacheKey is null, but there is no remembered key to forget then, so skipping the block is harmless. A null key still fails to match an ordinary remembered key and reaches base[key], which rejects it with its usual exception. A null comparer is acceptable too, since Hashtable reads it as the default comparison.

Existing callers create the table without arguments, and PropertyBundle derives from it, so the new constructors must only add to what exists. An equality comparer cannot be confused with an int or a float, so overload resolution is safe. One thing still has to be checked: a subclass that overrides KeyEquals would now see the cache honour that override. It is probably not done anywhere, and it would be the correct outcome if it were.

Tests should pin the case-insensitive removal above, including ContainsKey returning false for both spellings afterwards, and a lookup through a different spelling returning the stored value. A reference-only comparer covers the stricter direction. A default table should still treat "a" and "A" as different keys, and removing through a fresh but equal string should still work there.

@@ -28,6 +28,33 @@
 		{
 		}
 		
+		/// <summary>
+		/// Creates a table that hashes and compares its keys with the given comparer.
+		/// The cache follows the same comparer.
+		/// </summary>
+		/// <param name="equalityComparer">the comparer for the keys, null for the default comparison</param>
+		public CachedHashtable(int initialCapacity, float loadFactor, System.Collections.IEqualityComparer equalityComparer)
+			: base(initialCapacity, loadFactor, equalityComparer)
+		{
+		}
+		
+		/// <summary>
+		/// Creates a table with the given capacity that hashes and compares its keys with the given comparer.
+		/// </summary>
+		/// <param name="equalityComparer">the comparer for the keys, null for the default comparison</param>
+		public CachedHashtable(int initialCapacity, System.Collections.IEqualityComparer equalityComparer)
+			: base(initialCapacity, equalityComparer)
+		{
+		}
+		
+		/// <summary>
+		/// Creates a table with the default capacity that hashes and compares its keys with the given comparer.
+		/// </summary>
+		/// <param name="equalityComparer">the comparer for the keys, null for the default comparison</param>
+		public CachedHashtable(System.Collections.IEqualityComparer equalityComparer) : base(11, equalityComparer)
+		{
+		}
+		
 		public CachedHashtable() : base(11)
 		{
 		}
@@ -44,11 +71,20 @@
 			}
 		}
 		
+		/// <summary>
+		/// Tells whether the cache holds the given key, using the same key comparison
+		/// as the table itself. Must be called with the lock held.
+		/// </summary>
+		private bool IsCachedKey(object key)
+		{
+			return cacheKey != null && (cacheKey == key || KeyEquals(cacheKey, key));
+		}
+		
 		public override bool ContainsKey(object key)
 		{
 			lock (this)
 			{
-				if (cacheKey == null || ( cacheKey!=key && !cacheKey.Equals(key) ) )
+				if (!IsCachedKey(key))
 				{
 					cacheValue = base[key];
 					cacheKey = key;
@@ -64,7 +100,7 @@
 			{
 				lock (this)
 				{
-					if (cacheKey == null || (cacheKey != key && !cacheKey.Equals(key)))
+					if (!IsCachedKey(key))
 					{
 						cacheValue = base[key];
 						cacheKey = key;
@@ -97,7 +133,7 @@
 		{
 			lock (this)
 			{
-				if (cacheKey == key || cacheKey == null || cacheKey.Equals(key))
+				if (IsCachedKey(key))
 				{
 					cacheKey = null;
 					cacheValue = null;
